Setting a MedMut's SOEP, RegelType or SoortAttentie by property name does nothing today: the value is dropped without any error, so a caller believes it was stored. Setting these three by name should work as it does for Opmerkingen. Ids and linked objects stay ignored.

SetPropertyByName compares the upper-cased name with a fixed chain of literals and assigns the matching property. The summary above it says outright that the SOEP, RegelType and SoortAttentie codes are ignored without error. That is the awkward part: a caller that fills a record by name gets no sign that three of its values never arrived. The cause is simply that the chain goes from OPMERKINGEN straight to ISPERSOONLIJKEWERKAANTEKENING, with no branch for the codes.

I add one branch per code, right after OPMERKINGEN, because they are text like that property and need no conversion. Each branch assigns the property and not its backing field, so the summary's remark that every assignment goes through the setter and the CheckSetSel gate stays true. Throwing on every unknown name would also expose the loss, but it would break callers that pass ids or linked objects and rely on those being skipped. I leave the ids out on purpose: they would need a decision about empty or non-numeric text, and relinking a record by name is a different matter from filling in a code.

Take the name "RegelType" with the value "M". Under the present lines upname is "REGELTYPE", no comparison matches, and the call returns with RegelType as it was. With the new branch the same call assigns "M" to RegelType. The name "PatientId" with "42" matches nothing before or after, so it is still ignored. I do not check the codes against a list of allowed values; an empty string or an unexpected letter is passed on as given, just as Opmerkingen passes on its text.

A caller that already sends these names will now see the values take effect, and the record probably counts as changed afterwards, which is the point of the request. The summary has to move the codes from the ignored group to the handled one. A test should set each code by name in mixed case on a new record and read it back from its own property, so that a swapped assignment shows up, and should confirm that an id name still leaves the record alone.

@@ -919,8 +919,8 @@
     } // GetPropertyByName
 
     /// <summary>
-    /// Handles only Van, Naar, Per, Opmerkingen, the three flags, DatumInvoer and DispText; ids,
-    /// linked objects and the SOEP, RegelType and SoortAttentie codes are ignored without error.
+    /// Handles only Van, Naar, Per, Opmerkingen, the SOEP, RegelType and SoortAttentie codes, the
+    /// three flags, DatumInvoer and DispText; ids and linked objects are ignored without error.
     /// Each assignment goes through the property setter, so the CheckSetSel gate applies.
     /// </summary>
     public override void SetPropertyByName(string Name, string Value)
@@ -941,6 +941,17 @@
 		}
 		else if (Operators.CompareString(upname, "OPMERKINGEN", false) == 0) {
 			Opmerkingen = Value;
+		}
+		else if (Operators.CompareString(upname, "SOEP", false) == 0) {
+			// The three codes are plain text and are passed on as given, without checking them
+			// against a list of allowed values.
+			SOEP = Value;
+		}
+		else if (Operators.CompareString(upname, "REGELTYPE", false) == 0) {
+			RegelType = Value;
+		}
+		else if (Operators.CompareString(upname, "SOORTATTENTIE", false) == 0) {
+			SoortAttentie = Value;
 		}
 		else if (Operators.CompareString(upname, "ISPERSOONLIJKEWERKAANTEKENING", false) == 0) {
 			IsPersoonlijkeWerkaantekening = Conversions.ToBoolean(Value);
